When quick play takes over from ring selection, both ring panels animate out, but the end of either animation deactivates selectringpanel, and sceneItemPanel is never deactivated at all. If the item panel finishes first, the ring panel can vanish partway through its own exit, and the item panel stays active behind the quick-play screen. Each panel should be deactivated when its own exit animation ends, and no earlier. When the player comes back to ring selection, from quick play or from any other screen handed back to it, the item panel must be active again before its entrance or fade plays.

In the quick-play branch of Usurped, two imOut commands run, one on selectringpanel and one on sceneItemPanel, and both hand over OnHideState as their callback. OnHideState receives only a UICommandState, so it has no way to tell which animation is reporting. On END it always looks up PanelName(), which is selectringpanel according to the comment beside the calls, and deactivates that. The existing comment describes this quite plainly, but what it describes is a defect and not a design worth keeping.

Two things follow. Suppose the imOut on sceneItemPanel ends first: END arrives, selectringpanel goes inactive while its own imOut may still be playing, and later the ring panel's own END deactivates it a second time. Throughout, sceneItemPanel stays active. With separate callbacks the same order gives a different result: the first END deactivates sceneItemPanel only, selectringpanel keeps playing, and the second END deactivates selectringpanel. If the ring panel ends first, the outcome is the mirror image, and in both orders each panel goes inactive exactly at its own END.

The return path has the same confusion. In Suppress, imIn on sceneItemPanel passes OnShowState, whose counterpart role is to activate the main panel. Today that does no visible harm, because sceneItemPanel has never been switched off here and needs no switching on. Once it really is deactivated on the way out, its imIn has to activate it at BEGIN, otherwise the animation would run on an inactive object. So the hide side cannot be fixed alone.

I give the item panel its own pair of callbacks, OnShowItemPanelState and OnHideItemPanelState, written in the same switch form as the existing pair. Changing OnShowState or OnHideState themselves is the less attractive route: they are overrides, so the base class probably calls them for its ordinary transitions, and they should go on acting on PanelName(). Counting the two ENDs and hiding both panels at the last one would also stop the early cut-off, but it needs extra state that could go stale if an animation is interrupted, and it would leave the quicker panel active longer than necessary.

The other branch of Suppress needs attention too. It runs fadeIn on sceneItemPanel with no callback, which is safe only while the panel is always active. If quick play hides the panel, a further dominator takes over, and that one is then suppressed straight back to ring selection, the fade would play on an inactive panel. Whether the game allows that route still has to be checked, but passing the item panel's show callback to fadeIn covers it cheaply.

SetActiveRecursively(true) touches every child, so calling it on each ordinary fadeIn could reveal children that were deliberately inactive. I therefore only activate sceneItemPanel when it is not already active. With the panel active, fadeIn gets a callback that changes nothing; with the panel inactive, BEGIN switches it and its children on, which is the treatment selectringpanel probably already gets from OnShowState.

Some assumptions need confirming in the running game. goPool.Find must resolve "sceneItemPanel" even when it is inactive, as it presumably does for the main panel, and RunUICommand must reach an inactive panel and report BEGIN before animating. The existing imIn on selectringpanel already appears to rely on the same behaviour. It is also worth checking whether ring selection can be entered again after quick play by a route other than Suppress, since such a route would have to activate the item panel itself. BoxingUIEpic registers this class through its parameterless constructor, and that is unaffected.

A test should drive the two exit callbacks in both orders and check after each END that only the matching panel has gone inactive. It should then send BEGIN on the way back and expect sceneItemPanel to be active, once through quick play's imIn and once through fadeIn from another dominator. A last case should start with sceneItemPanel active and one child inactive, run fadeIn, and confirm that the child stays inactive.

@@ -2,8 +2,9 @@
 /// Drives ring selection for the SelectScene key and trades panels with the quick-play selection
 /// dominator. With no usurped dominator it checks sound and runs SelectScene; otherwise it uses the
 /// base transition and hides the championship and lock popups. When quick play usurps it, both ring
-/// panels play imOut, and they play imIn when quick play is suppressed back to it. Other dominators
-/// get the base handling plus a sceneItemPanel fade.
+/// panels play imOut and each is deactivated when its own imOut ends. They are activated again and
+/// play imIn when quick play is suppressed back to it. Other dominators get the base handling plus
+/// a sceneItemPanel fade.
 /// </summary>
 public class SelectSceneCharac:BoxingUIDominator
 {
@@ -54,11 +55,10 @@
 	{
 		if (usurper.Name.Equals(BoxingUIEpic.CharacterName.SelectBoxerQuickPlay))
 		{
-			// Both animations share OnHideState, which always acts on PanelName. So
-			// selectringpanel is deactivated at each END, and sceneItemPanel is never deactivated
-			// here.
+			// OnHideState always acts on PanelName, so sceneItemPanel needs a callback of its own.
+			// Each panel is deactivated only at the END of its own animation.
 			BoxingUIEpic.RunUICommand("selectringpanel", "imOut", OnHideState);
-			BoxingUIEpic.RunUICommand("sceneItemPanel", "imOut", OnHideState);
+			BoxingUIEpic.RunUICommand("sceneItemPanel", "imOut", OnHideItemPanelState);
 			
 		}
 		else
@@ -74,13 +74,14 @@
 		if (suppressed.Name.Equals(BoxingUIEpic.CharacterName.SelectBoxerQuickPlay))
 		{
 			BoxingUIEpic.RunUICommand("selectringpanel", "imIn", OnShowState);
-			BoxingUIEpic.RunUICommand("sceneItemPanel", "imIn", OnShowState);
+			BoxingUIEpic.RunUICommand("sceneItemPanel", "imIn", OnShowItemPanelState);
 			
 		}
 		else
 		{
 			base.Suppress(epic,suppressed,info);
-			BoxingUIEpic.RunUICommand("sceneItemPanel", "fadeIn");
+			// An earlier switch to quick play may have left sceneItemPanel inactive.
+			BoxingUIEpic.RunUICommand("sceneItemPanel", "fadeIn", OnShowItemPanelState);
 		}
 
 		// Whatever was suppressed, the SceneAdapter on Scene is reset and the three popups are
@@ -120,4 +121,36 @@
 			break;
 		}
 	}
+
+	// Activates sceneItemPanel only if it is inactive, so that a plain fade leaves its children alone.
+	private void OnShowItemPanelState(UICommandState state)
+	{
+		switch (state)
+		{
+		case UICommandState.BEGIN:
+			if (!goPool.Find("sceneItemPanel").active)
+			{
+				goPool.Find("sceneItemPanel").SetActiveRecursively(true);
+			}
+			break;
+
+		case UICommandState.END:
+		default:
+			break;
+		}
+	}
+
+	private void OnHideItemPanelState(UICommandState state)
+	{
+		switch (state)
+		{
+		case UICommandState.END:
+			goPool.Find("sceneItemPanel").SetActiveRecursively(false);
+			break;
+
+		case UICommandState.BEGIN:
+		default:
+			break;
+		}
+	}
 }
